The skill detail panel repeats itself. The "+X% description" text is built twice, once for the current bonus and once for the upgrade gain. Each copy has its own whole-number-versus-fraction branch. The upgrade button also gets its colour, clickability, title and cost written out separately in the locked, affordable, unaffordable and maxed cases. A future change to either could easily reach one copy and miss another, and the two displays or button states would drift apart. Please consolidate this so each rule lives in one place. What the panel shows in every case must stay exactly the same.

Today updateSelectedSkillPanel builds two pieces of bonus text. selDesc shows the skill's current total bonus, which is pointsToDisplay, the amount times max(level, 1). upgDesc shows the gain from one more level, which is the flat amount. Both use the same rule. If selectedSkill.amount % 1 == 0, the number is formatted with "n0". Otherwise it uses "f2". The result is wrapped as "+" + number + "% " + description. The rule is written out twice as two nearly identical if/else blocks that differ only in the target Text and the value. If someone later changes the decimals or the wording around the percentage, they have to find both copies.

The upgrade button has the same problem in a larger form. Each branch of the prerequisite / level-cap chain does the same four things: call UIManager.Instance.changeButtonColorV2 on upgButton, set the Button component's enabled flag, set buttonTitle.text, and set buttonCost.text. The locked branch writes all four lines. The under-cap branch writes colour and enabled twice, in its own nested if/else on spAmt, and then sets the title and cost. The maxed branch writes all four lines again. What actually differs between the states is only the four values. The repeated statements hide that.

I plan two small private helpers next to the panel method. The first takes the skill and a float and returns the formatted "+X% description" string. It picks "n0" or "f2" from the skill's amount, exactly as the present condition does. Both selDesc and upgDesc get their text from it. The second takes a colour name, a clickable flag, a title and a cost string, and applies them to upgButton, its Button, buttonTitle and buttonCost in that order. Each branch of the chain becomes a single call.

I considered passing selectedSkill implicitly into the format helper, since every caller uses the selected skill. An explicit skill parameter is clearer, though, and keeps the helper from depending on hidden state. The condition stays keyed on amount, not on the value being printed. That matters: for amount 0.5 at level 4 the total is 2.0, a whole number, but the panel shows it as "2.00" today. Deciding the format from the printed value would change that to "2". So the helper tests skill.amount % 1 and nothing else.

For the under-cap branch, I compute one boolean, canAfford, from GameManager.Instance.spAmt >= skillLevelCost. I then pass canAfford ? "green" : "grey" as the colour and canAfford as the clickable flag. This is exactly the nested if/else collapsed into one expression. The comparison is unchanged, so a player with exactly the cost in points still gets a green, enabled button. The title stays "Lvl +1", and the cost is still skillLevelCost.ToString("n0"), shown whether or not the player can afford it. The existing comment saying so stays true.

The order of side effects is preserved. Before, the colour was set first, then enabled, then the title, then the cost. The helper does the same, so anything reacting to colour changes sees the same sequence. The locked branch still passes "grey", false, "锁 定 " and "N/A", and the maxed branch passes "grey", false, "Max Lvl" and "N/A". These are character for character the same literals. The prerequisite test and the level-versus-maxLevel test are untouched, as are the early return for a null selection and the savedSPs caching at the end.

Some worked values show that nothing moves. Take a fractional skill with amount 0.2 at level 3. Both before and after, pointsToDisplay is 0.2 × 3, selDesc reads "+0.60% " followed by the description, and upgDesc reads "+0.20% " plus the description. If it is under its cap of 25 with 2 points available, the cost is 4, so the button is grey and disabled, titled "Lvl +1", with cost "4". Now take the first all-hero skill, amount 25, at level 0 with 0 points. thePreSkillLevel is 1, so selDesc shows "+25% DPS" and upgDesc shows "+25% DPS". The cost is 1 and the player has 0, so the button is grey with cost "1". After one purchase at level 1 with enough points, the cost becomes 2 and the button is green. This matches the existing progression test that expects buttonCost "2".

No caller is affected. Both helpers are private, and no public field, method or signature changes. Scene wiring still calls clickedSkillButton and clickedUpgradeButton as before, and the panel still fills the same Text fields. Tests read buttonTitle.text for the locked label and buttonCost for the price, so the exact strings passed into the new setter matter. I am copying them unchanged. The comments describing the "n0"/"f2" choice and the grey-when-short rule remain accurate. I also give the helpers short doc comments in the file's style.

I leave the index-to-GameManager mapping in Start and clickedUpgradeButton alone. It is duplicated too, but it touches saved fields and the lookup-by-position behaviour. That is a different concern with its own risks. The per-group typeDesc strings in Start are repeated as well, but they are data, not panel logic. Keeping this change to the detail panel means it has one purpose and is easy to check against the screen.

A test worth keeping or adding would select a fractional skill and assert that selDesc and upgDesc both end in two decimals, including a level where the total happens to be whole. It would also cycle one skill through locked, unaffordable, affordable and maxed, checking the button's title, cost text and clickability in each. The current checks on the "锁 定 " title, the cost of "2" after one upgrade, and the "not clickable" response to a locked button should keep passing unchanged.

@@ -286,31 +286,18 @@
         float pointsToDisplay = selectedSkill.amount * thePreSkillLevel;
         // A whole-number amount is shown without decimals through "n0". A fractional amount such
         // as 0.2 uses "f2", which gives two decimals.
-        if (selectedSkill.amount % 1 == 0) {
-            selDesc.text = "+" + pointsToDisplay.ToString("n0") + "% " + selectedSkill.description;
-        }
-        else {
-            selDesc.text = "+" + pointsToDisplay.ToString("f2") + "% " + selectedSkill.description;
-        }
+        selDesc.text = formatSkillBonus(selectedSkill, pointsToDisplay);
 
         selTypeDesc.text = selectedSkill.typeDesc;
 
         // The upgrade line shows the gain of one more level, which is always the flat amount.
-        if (selectedSkill.amount % 1 == 0) {
-            upgDesc.text = "+" + selectedSkill.amount.ToString("n0") + "% " + selectedSkill.description;
-        }
-        else {
-            upgDesc.text = "+" + selectedSkill.amount.ToString("f2") + "% " + selectedSkill.description;
-        }
+        upgDesc.text = formatSkillBonus(selectedSkill, selectedSkill.amount);
 
         // Check if previous skills is required, and it is unlocked
         if (selectedSkill.previousSkill != selectedSkill && selectedSkill.previousSkill.level == 0) {
             // A skill whose previousSkill is itself has no prerequisite. Otherwise the skill stays
             // locked with a grey, disabled button until its prerequisite has at least level 1.
-            UIManager.Instance.changeButtonColorV2(upgButton, "grey");
-            upgButton.GetComponent<Button>().enabled = false;
-            buttonTitle.text = "锁 定 ";
-            buttonCost.text = "N/A";
+            setUpgradeButton("grey", false, "锁 定 ", "N/A");
         }
         // Check if skill has not maxed yet
         else if (selectedSkill.level < selectedSkill.maxLevel) {
@@ -318,27 +305,37 @@
             // level 4 to level 5 costs 5 points, and the first level costs 1.
             int skillLevelCost = selectedSkill.level + 1;
             // Too few points gives a grey, disabled button. The cost is still shown either way.
-            if (GameManager.Instance.spAmt >= skillLevelCost) {
-                UIManager.Instance.changeButtonColorV2(upgButton, "green");
-                upgButton.GetComponent<Button>().enabled = true;
-            }
-            else {
-                UIManager.Instance.changeButtonColorV2(upgButton, "grey");
-                upgButton.GetComponent<Button>().enabled = false;
-            }
-            buttonTitle.text = "Lvl +1";
-            buttonCost.text = skillLevelCost.ToString("n0");
+            bool canAfford = GameManager.Instance.spAmt >= skillLevelCost;
+            setUpgradeButton(canAfford ? "green" : "grey", canAfford, "Lvl +1", skillLevelCost.ToString("n0"));
         }
         else {
             // This branch is reached when the level has reached maxLevel.
-            UIManager.Instance.changeButtonColorV2(upgButton, "grey");
-            upgButton.GetComponent<Button>().enabled = false;
-            buttonTitle.text = "Max Lvl";
-            buttonCost.text = "N/A";
+            setUpgradeButton("grey", false, "Max Lvl", "N/A");
         }
 
         // Caching the point total here lets Update skip refreshes until spAmt changes.
         savedSPs = GameManager.Instance.spAmt;
+    }
+
+    /// <summary>
+    /// Formats a bonus as "+X% description" for the detail panel. The number style follows the
+    /// skill's amount, not the value itself: a whole-number amount uses "n0" and a fractional one
+    /// uses "f2", so the current bonus and the per-level gain always match.
+    /// </summary>
+    private string formatSkillBonus(SkillTreeSkill skill, float points) {
+        string format = (skill.amount % 1 == 0) ? "n0" : "f2";
+        return "+" + points.ToString(format) + "% " + skill.description;
+    }
+
+    /// <summary>
+    /// Puts the upgrade button into one state: its colour, whether it can be clicked, and its
+    /// title and cost texts.
+    /// </summary>
+    private void setUpgradeButton(string color, bool clickable, string title, string cost) {
+        UIManager.Instance.changeButtonColorV2(upgButton, color);
+        upgButton.GetComponent<Button>().enabled = clickable;
+        buttonTitle.text = title;
+        buttonCost.text = cost;
     }
 
     /// <summary>
